RelationCategoryWrapper accepts a combined RelationCategory, and Applies answers correctly for one, but nothing can say what such a filter contains. GetCategoryNameFromType returns an empty string for every combined value, so a selection panel that shows the name gets a blank label.

A combined category should get a readable name made of the names of the categories in it, separated by commas. A wrapper should also be able to list the named categories it holds. Values with unnamed bits should keep the empty name. Existing single names, matching results and the full category list must stay as they are.

The wrapper treats RelationCategory as a set of bits. Applies(RelationCategory) is true when every bit of matchCategory is also set in the wrapped value, and the comment above that return works through 0b0110 against 0b1110 as an example. A filter made of several categories is therefore already legitimate input. What the class lacks is any way to describe such a filter afterwards.

The gap comes from GetCategoryNameFromType. It is a switch with one case per named category, and everything else falls through to string.Empty. Its closing comment says outright that combined flag values end up there because they have no case of their own. PowerSelectionPanel passes the result of this method straight to a CategoryNode as its text, so a combined key would give a folder without a label.

Take Fillets | Edges, and assume for illustration that Fillets is 0b01, Edges is 0b10, and the resources read "Fillets" and "Edges". The present switch compares 0b11 with each case, finds none equal, and returns the empty string. With the new lookup, both categories are found inside 0b11, they are sorted by name, and the result is "Edges, Fillets". A plain Fillets value returns the CategoryFillets resource both today and afterwards.

To name a combination I need to walk the categories that have a name, and a switch cannot be walked. I could loop over Enum.GetValues and call the existing lookup for each declared value, but that mixes two questions: whether a value has its own name, and whether a name can be composed for it. If a declared value were itself an unnamed combination, the lookup would start composing in the middle of composing. A table from category to name keeps the first question separate, so I replace the switch with one.

The table stores a Func<string> for each category instead of the string. The switch reads Properties.Resources on every call, so a change of UI culture after the class has been initialised takes effect on the next lookup. Storing finished strings in a static field would freeze them at the culture in force when the class is first used. The delegates keep the present timing and still let me enumerate the keys. Duplicate keys are no concern, because the switch would not compile with two equal case labels.

Finding the parts of a value uses the same containment rule as Applies. That expression already stands in Applies(RelationCategory) and again in the current branch of the three-argument overload. I move it into one small static method, so that the listing and the matching cannot drift apart. The operands and the comparison are unchanged, so both overloads return the same answers as before. The legacy branch keeps its own rule.

Containment alone would list too much. Everything inside RelationCategory.All is contained in All, so the All wrapper would answer with All followed by a long tail of categories that All already covers. I therefore leave out a category when another contained, named category is wider and includes it. This check compares the candidates with each other and does not depend on the order of the table, which matters because Dictionary does not promise an enumeration order. With about thirty entries, the nested loop costs nothing worth worrying about.

Zero needs care too. A category with the value 0 has no bits, so the containment test is true for it against any value, and it would appear in every combination. The search for parts skips it. A type of 0 without its own entry yields no parts, nothing is left uncovered, and joining an empty list gives the empty string, which is today's result. If 0 does have an entry, the direct lookup answers first and nothing changes.

The harder question is a value that mixes named and unnamed bits. Returning only the names I know would make the filter look narrower than it is, and a user has no way to notice the omission. I clear the bits of each part from a copy of the value, and if anything remains, the method returns string.Empty as it does now. In the illustration above, 0b111 with no name for 0b100 stays blank and does not claim to be "Edges, Fillets".

The listing on the wrapper is less strict. GetHeldCategoryItems returns the named categories as pairs, in the same shape as GetCategoryItems, and it simply has no pair for unnamed bits. A caller gets the category values as well and can compare them with its own filter. A wrapper built from a LegacyRelationCategory leaves relationCategory at its enum default of 0, so its list is empty. I state that in the method's summary, because an empty list could otherwise be read as a filter that matches nothing.

GetCategoryItems must not change, since PowerSelectionPanel iterates over it. It includes every declared value and pairs those without a case with an empty name. If it kept calling GetCategoryNameFromType, a declared but unnamed combination would suddenly get a composed label and probably move to another position. I point both the listing and RelationCategoryComparer at a lookup that knows only a category's own name. The contents, names and sort keys of the full list then stay as they are.

The same comparer sorts the parts of a combination, so a composed name follows the order in which the full list shows those categories. Because the comparer reads only own names, sorting the parts never leads back into composing. The separator is a comma and a space, held in a constant. A localised separator would need a new resource, and I do not want this change to depend on a string that does not exist yet.

Some comments have to follow the code. The summary of GetCategoryNameFromType calls it the sort key of the comparer, which stops being true, and the note in GetCategoryItems refers to cases in that method. The comparer's own summary names the old lookup as well. I also add a sentence on combined values to the description at the top.

A test should pin down that each named category still returns its own resource string, and that two named categories give both names in list order. It should check that a value with an unnamed bit and an unnamed 0 both return the empty string. For wrappers, All should list just one pair, a combination should list its parts, and a legacy wrapper should list none. Finally, GetCategoryItems should be compared with Enum.GetValues for completeness, with All still first. I also want the two Applies overloads checked with the values from the comment: 0b0110 matches 0b1110 and does not match 0b0100.

@@ -5,7 +5,8 @@
  * wildcard. The three-argument Applies chooses between these rules through
  * LegacyBehavior.IsCurrent(1.232). The static helpers list every enum value together with its
  * display name from Properties.Resources, sorted with All first and the rest ordered by name
- * through StringLogicalComparer.
+ * through StringLogicalComparer. A combined RelationCategory is described by the named categories
+ * it contains.
  */
 namespace OblaLio.Inference {
     using OblaLio.Collections;
@@ -23,6 +24,45 @@
         private readonly LegacyRelationCategory legacyRelationCategory;
         private readonly RelationCategory relationCategory;
 
+        private const string categoryNameSeparator = ", ";
+
+        /// <summary>
+        /// Every RelationCategory that has a display name of its own. The names are delegates so
+        /// that the resource is read on each lookup and follows the current UI culture.
+        /// </summary>
+        private static readonly Dictionary<RelationCategory, Func<string>> categoryNames = new Dictionary<RelationCategory, Func<string>> {
+            { RelationCategory.All, () => Properties.Resources.CategoryAll },
+            { RelationCategory.Fillets, () => Properties.Resources.CategoryFillets },
+            { RelationCategory.OffsetFaces, () => Properties.Resources.CategoryOffsetFaces },
+            { RelationCategory.SameSize, () => Properties.Resources.CategorySameSize },
+            { RelationCategory.CoaxialFaces, () => Properties.Resources.CategoryCoaxialFaces },
+            { RelationCategory.Patterns, () => Properties.Resources.CategoryPatterns },
+            { RelationCategory.SameColor, () => Properties.Resources.CategorySameColor },
+            { RelationCategory.Edges, () => Properties.Resources.CategoryEdges },
+            { RelationCategory.Features, () => Properties.Resources.CategoryFeatures },
+            { RelationCategory.Bodies, () => Properties.Resources.CategoryBodies },
+            { RelationCategory.Components, () => Properties.Resources.CategoryComponents },
+            { RelationCategory.SameCurveType, () => Properties.Resources.CategorySameCurveType },
+            { RelationCategory.SameHoleDimensions, () => Properties.Resources.CategorySameHoleDimensions },
+            { RelationCategory.SheetMetal, () => Properties.Resources.CategorySheetMetal },
+            { RelationCategory.MidsurfaceFaceThickness, () => Properties.Resources.CategoryMidsurfaceFaceThickness },
+            { RelationCategory.EdgesWithMeshControl, () => Properties.Resources.CategoryEdgesWithMeshControl },
+            { RelationCategory.FacesWithMeshSizeControl, () => Properties.Resources.FacesWithMeshSizeControl },
+            { RelationCategory.BodiesWithMeshControl, () => Properties.Resources.CategoryBodiesWithMeshControl },
+            { RelationCategory.Beams, () => Properties.Resources.BeamsCategory },
+            { RelationCategory.FacesWithMeshStyleControl, () => Properties.Resources.FacesWithMeshStyleControl },
+            { RelationCategory.FacesWithMeshBoundaryLayersControl, () => Properties.Resources.FacesWithMeshBoundaryLayersControl },
+            { RelationCategory.FacesWithMatchControl, () => Properties.Resources.FacesWithMatchControl },
+            { RelationCategory.BodiesMeshState, () => Properties.Resources.BodiesMeshState },
+            { RelationCategory.SuppressedItems, () => Properties.Resources.CategorySuppressItems },
+            { RelationCategory.BodiesWithMeshOptions, () => Properties.Resources.CategoryBodiesWithMeshOptions },
+            { RelationCategory.FacesWithMeshOptions, () => Properties.Resources.CategoryFacesWithMeshOptions },
+            { RelationCategory.SweepableBodies, () => Properties.Resources.CategorySweepableBodies },
+            { RelationCategory.FacesMeshState, () => Properties.Resources.FacesMeshState },
+            { RelationCategory.BlockVolume, () => Properties.Resources.BlockVolume },
+            { RelationCategory.Bolts, () => Properties.Resources.BoltsCategory }
+        };
+
         public RelationCategoryWrapper(LegacyRelationCategory legacyRelationCategory) {
             this.legacyRelationCategory = legacyRelationCategory;
         }
@@ -44,7 +84,7 @@
             // True when every bit of matchCategory is also set in the wrapped value. Worked
             // example: match 0b0110 with wrapped 0b1110 gives 0b0110 == match, so true; with
             // wrapped 0b0100 the AND gives 0b0100, not equal, so false.
-            return ((matchCategory & this.relationCategory) == matchCategory);
+            return Contains(this.relationCategory, matchCategory);
         }
 
         public bool Applies(LegacyRelationCategory matchCategory) {
@@ -58,7 +98,7 @@
             // Decides per call which field is consulted, so a wrapper built with only one category
             // gives different answers depending on what IsCurrent(1.232) returns.
             if (LegacyBehavior.IsCurrent(1.232)) {
-                return ((matchCategory & this.relationCategory) == matchCategory);
+                return Contains(this.relationCategory, matchCategory);
             }
             return ((this.legacyRelationCategory == LegacyRelationCategory.All) || (legacyMatchCategory == this.legacyRelationCategory));
         }
@@ -76,6 +116,20 @@
             return (this.Applies(RelationCategory.CoaxialFaces) || this.Applies(RelationCategory.SameSize) || this.Applies(RelationCategory.SameColor) || this.Applies(RelationCategory.Features) || this.Applies(RelationCategory.Fillets) || this.Applies(RelationCategory.OffsetFaces) || this.Applies(RelationCategory.Patterns) || this.Applies(RelationCategory.MidsurfaceFaceThickness) || this.Applies(RelationCategory.FacesWithMeshSizeControl) || this.Applies(RelationCategory.EdgesWithMeshControl) || this.Applies(RelationCategory.BodiesWithMeshControl) || this.Applies(RelationCategory.FacesWithMeshStyleControl) || this.Applies(RelationCategory.FacesWithMeshBoundaryLayersControl) || this.Applies(RelationCategory.BodiesWithMeshOptions) || this.Applies(RelationCategory.FacesWithMeshOptions) || this.Applies(RelationCategory.FacesMeshState) || this.Applies(RelationCategory.FacesWithMatchControl));
         }
 
+        /// <summary>
+        /// Lists the named categories held by the wrapped RelationCategory, in the order used by
+        /// GetCategoryItems. A category inside a wider named one is left out, so the All wrapper
+        /// lists only All. The list is empty for a wrapper built from a LegacyRelationCategory,
+        /// because its relationCategory is 0.
+        /// </summary>
+        public ICollection<Pair<RelationCategory, string>> GetHeldCategoryItems() {
+            List<Pair<RelationCategory, string>> list = new List<Pair<RelationCategory, string>>();
+            foreach (RelationCategory category in GetNamedParts(this.relationCategory)) {
+                list.Add(new Pair<RelationCategory, string>(category, GetOwnCategoryName(category)));
+            }
+            return list;
+        }
+
         public LegacyRelationCategory LegacyRelationCategory {
             get { return this.legacyRelationCategory; }
         }
@@ -87,11 +141,12 @@
         public static ICollection<Pair<RelationCategory, string>> GetCategoryItems() {
             List<Pair<RelationCategory, string>> list = new List<Pair<RelationCategory, string>>();
             // Enum.GetValues yields the declared values of RelationCategory. Any value with no
-            // case in GetCategoryNameFromType is still listed, paired with an empty name.
+            // entry in categoryNames is still listed, paired with an empty name, even if
+            // GetCategoryNameFromType could compose a name for it.
             RelationCategory[] items = (RelationCategory[]) Enum.GetValues(typeof(RelationCategory));
             Array.Sort(items, new RelationCategoryComparer());
             foreach (RelationCategory category in items) {
-                list.Add(new Pair<RelationCategory, string>(category, GetCategoryNameFromType(category)));
+                list.Add(new Pair<RelationCategory, string>(category, GetOwnCategoryName(category)));
             }
             return list;
         }
@@ -192,105 +247,74 @@
         }
 
         /// <summary>
-        /// Public counterpart of the legacy lookup. It is also the sort key for
-        /// RelationCategoryComparer, so changing a resource string changes the order of
+        /// Public counterpart of the legacy lookup. A combined value without a name of its own is
+        /// described by the names of the categories it contains, in the order of GetCategoryItems.
+        /// </summary>
+        public static string GetCategoryNameFromType(RelationCategory type) {
+            if (categoryNames.ContainsKey(type)) {
+                return GetOwnCategoryName(type);
+            }
+
+            RelationCategory unnamed = type;
+            List<string> names = new List<string>();
+            foreach (RelationCategory part in GetNamedParts(type)) {
+                names.Add(GetOwnCategoryName(part));
+                unnamed &= ~part;
+            }
+            // A partial description would make the filter look narrower than it is, so a value with
+            // any bit outside the named categories has no name.
+            if (unnamed != 0) {
+                return string.Empty;
+            }
+            return string.Join(categoryNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Lookup without composition. It is also the sort key for RelationCategoryComparer, so
+        /// changing a resource string changes the order of GetCategoryItems.
+        /// </summary>
+        private static string GetOwnCategoryName(RelationCategory type) {
+            Func<string> getName;
+            if (categoryNames.TryGetValue(type, out getName)) {
+                return getName();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the widest named categories contained in the given value, sorted like
         /// GetCategoryItems.
         /// </summary>
-        public static string GetCategoryNameFromType(RelationCategory type) {
-            switch (type) {
-                case RelationCategory.All:
-                    return Properties.Resources.CategoryAll;
-
-                case RelationCategory.Fillets:
-                    return Properties.Resources.CategoryFillets;
-
-                case RelationCategory.OffsetFaces:
-                    return Properties.Resources.CategoryOffsetFaces;
-
-                case RelationCategory.SameSize:
-                    return Properties.Resources.CategorySameSize;
-
-                case RelationCategory.CoaxialFaces:
-                    return Properties.Resources.CategoryCoaxialFaces;
-
-                case RelationCategory.Patterns:
-                    return Properties.Resources.CategoryPatterns;
-
-                case RelationCategory.SameColor:
-                    return Properties.Resources.CategorySameColor;
-
-                case RelationCategory.Edges:
-                    return Properties.Resources.CategoryEdges;
-
-                case RelationCategory.Features:
-                    return Properties.Resources.CategoryFeatures;
-
-                case RelationCategory.Bodies:
-                    return Properties.Resources.CategoryBodies;
-
-                case RelationCategory.Components:
-                    return Properties.Resources.CategoryComponents;
-
-                case RelationCategory.SameCurveType:
-                    return Properties.Resources.CategorySameCurveType;
-
-                case RelationCategory.SameHoleDimensions:
-                    return Properties.Resources.CategorySameHoleDimensions;
-
-                case RelationCategory.SheetMetal:
-                    return Properties.Resources.CategorySheetMetal;
-
-                case RelationCategory.MidsurfaceFaceThickness:
-                    return Properties.Resources.CategoryMidsurfaceFaceThickness;
-
-                case RelationCategory.EdgesWithMeshControl:
-                    return Properties.Resources.CategoryEdgesWithMeshControl;
-
-                case RelationCategory.FacesWithMeshSizeControl:
-                    return Properties.Resources.FacesWithMeshSizeControl;
-
-                case RelationCategory.BodiesWithMeshControl:
-                    return Properties.Resources.CategoryBodiesWithMeshControl;
-
-                case RelationCategory.Beams:
-                    return Properties.Resources.BeamsCategory;
-
-                case RelationCategory.FacesWithMeshStyleControl:
-                    return Properties.Resources.FacesWithMeshStyleControl;
-
-                case RelationCategory.FacesWithMeshBoundaryLayersControl:
-                    return Properties.Resources.FacesWithMeshBoundaryLayersControl;
-
-                case RelationCategory.FacesWithMatchControl:
-                    return Properties.Resources.FacesWithMatchControl;
-
-                case RelationCategory.BodiesMeshState:
-                    return Properties.Resources.BodiesMeshState;
-
-                case RelationCategory.SuppressedItems:
-                    return Properties.Resources.CategorySuppressItems;
-
-                case RelationCategory.BodiesWithMeshOptions:
-                    return Properties.Resources.CategoryBodiesWithMeshOptions;
-
-                case RelationCategory.FacesWithMeshOptions:
-                    return Properties.Resources.CategoryFacesWithMeshOptions;
-
-                case RelationCategory.SweepableBodies:
-                    return Properties.Resources.CategorySweepableBodies;
-
-                case RelationCategory.FacesMeshState:
-                    return Properties.Resources.FacesMeshState;
-
-                case RelationCategory.BlockVolume:
-                    return Properties.Resources.BlockVolume;
-
-                case RelationCategory.Bolts:
-                    return Properties.Resources.BoltsCategory;
-            }
-            // Reached by any value not listed above, including combined flag values, which have no
-            // case of their own.
-            return string.Empty;
+        private static List<RelationCategory> GetNamedParts(RelationCategory type) {
+            List<RelationCategory> contained = new List<RelationCategory>();
+            foreach (RelationCategory category in categoryNames.Keys) {
+                // A category of value 0 has no bits and would count as contained in every value.
+                if ((category != 0) && Contains(type, category)) {
+                    contained.Add(category);
+                }
+            }
+
+            List<RelationCategory> parts = new List<RelationCategory>();
+            foreach (RelationCategory category in contained) {
+                if (!IsInsideWiderCategory(category, contained)) {
+                    parts.Add(category);
+                }
+            }
+            parts.Sort(new RelationCategoryComparer());
+            return parts;
+        }
+
+        private static bool IsInsideWiderCategory(RelationCategory category, List<RelationCategory> candidates) {
+            foreach (RelationCategory candidate in candidates) {
+                if ((candidate != category) && Contains(candidate, category)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Contains(RelationCategory whole, RelationCategory part) {
+            return ((part & whole) == part);
         }
 
         /// <summary>
@@ -331,7 +355,7 @@
         private class RelationCategoryComparer : IComparer<RelationCategory>, IComparer {
             /// <summary>
             /// Same rule as the legacy comparer: All comes first, and the remaining values are
-            /// ordered by the names from GetCategoryNameFromType.
+            /// ordered by the names from GetOwnCategoryName.
             /// </summary>
             public int Compare(RelationCategory typeA, RelationCategory typeB) {
                 if ((typeA == RelationCategory.All) && (typeB == RelationCategory.All)) {
@@ -343,7 +367,7 @@
                 if (typeA == RelationCategory.All) {
                     return -1;
                 }
-                return StringLogicalComparer.Compare(GetCategoryNameFromType(typeA), GetCategoryNameFromType(typeB));
+                return StringLogicalComparer.Compare(GetOwnCategoryName(typeA), GetOwnCategoryName(typeB));
             }
 
             public int Compare(object typeA, object typeB) {
